All network stack selection controllers share a single page, and storing never checks whose settings that page holds. If a controller stores while the page was last filled for another stack, or after loading its settings failed halfway, the wrong or incomplete values go into its configuration without any sign of trouble. A controller should store only what was completely loaded for it. If the page no longer belongs to it, or never did, storing should succeed and leave its configuration alone. If its own loading failed, storing should be refused with a message naming the stack.

The page field is static, so every controller of this type works on the same NetworkStackSelectPage, while each one keeps its own mConfiguration. OnViewOpening refills that page from the controller's configuration. SavePageData and the OK path of OnViewClosing both hand mConfiguration straight to StoreData. Nothing connects the two sides: storing simply assumes that the last fill was for the same controller and that it ran to the end.

The first gap shows with two stacks. NetworkStackDialog builds a node around a new controller from a configuration, so a dialog with several stacks probably holds several controllers at once. Say the view opens for stack A and then for stack B. The page now shows B. If SavePageData is then called on A's controller, the present code passes A's configuration to a page full of B's values, and A probably ends up with B's selection. The result may well be true, so no one learns of it.

The second gap is a failed load. If ReloadData throws partway, the exception leaves OnViewOpening, but the page keeps whatever mixture it had reached. Should the caller survive that and the user press OK, OnViewClosing stores the mixture as if it were valid input. I don't know which exceptions ReloadData can raise, and catching them here would only hide the cause, so I let them travel on as they do today and make sure that the page is not trusted afterwards.

What I need is a small record of the page's state, kept next to the page and static like it: which controller opened it last, and whether that load finished. OnViewOpening claims the page and marks it incomplete before calling ReloadData, then marks it complete after the call returns. The order matters, because a throw in between leaves exactly the state that storing has to recognise. Both storing paths then go through one private method, so they cannot drift apart.

I considered remembering the configuration instead of the controller. That is weaker: a later controller built on the same configuration would be taken for the owner of a page it never opened, and could store leftovers from an earlier cancelled session. Giving each controller its own page would remove the sharing altogether, but it changes the lifetime of a control that is deliberately shared, and it would do nothing about the half-loaded case. The cost of my choice is that the static field keeps the last controller alive until another one opens the page, which is small beside a page that lives just as long.

The two refusals need different answers. A controller that does not own the page has nothing of its own to store, so it returns true; returning false could keep the dialog open over a stack the user never touched. A controller that owns an incomplete page returns false, because the user may have typed into it and should not believe those values were kept. A bare false from OnViewClosing would leave the dialog open for no apparent reason, so this case also shows a message with PageName in it. The text sits in the code as plain English; moving it to the resources would be a sensible later step.

In the A and B example, SavePageData on A now returns true and A keeps its values, while the same call on B still returns whatever StoreData returns. If A's load throws and OK follows, OnViewClosing returns false after the message instead of storing. Any other closing reason still returns true without reaching the storing method. If A's load fails and B is opened afterwards, A no longer owns the page and does not block anything. Reopening A successfully clears the failure.

Tests should pin down those sequences: open A, open B, save A, and check that A's configuration is unchanged; save a controller that was never opened and expect true; open one controller and save it, expecting the stored values as before. The failed load needs a configuration that makes ReloadData throw, and its message box makes it easier to check by hand. One thing to confirm is that the dialog calls OnViewOpening before it expects a page to be stored, which the present refill already relies on.

@@ -35,7 +35,7 @@
         /// <summary>See <see cref="StackConfigurationPageController.SavePageData"/>.</summary>
         public override bool SavePageData()
         {
-            return mPage.StoreData(mConfiguration);
+            return StorePage();
         }
 
 
@@ -57,7 +57,12 @@
         {
             // Refills the shared page from this configuration each time, so edits discarded on an
             // earlier cancel never reappear.
+            // The page is claimed first and marked complete last, so a reload that throws leaves
+            // it marked as incomplete and its content is not stored.
+            mPageOwner = this;
+            mPageComplete = false;
             mPage.ReloadData(mConfiguration);
+            mPageComplete = true;
         }
 
 
@@ -71,8 +76,9 @@
         public override bool OnViewClosing(System.Windows.Forms.DialogResult closingReason)
         {
             // Returning false keeps the dialog open. Cancel or any other close reason always
-            // closes without storing, and OK closes only if the page stores successfully.
-            return closingReason != System.Windows.Forms.DialogResult.OK || mPage.StoreData(mConfiguration);
+            // closes without storing, and OK closes only if the page stores successfully or holds
+            // nothing that belongs to this controller.
+            return closingReason != System.Windows.Forms.DialogResult.OK || StorePage();
         }
 
 
@@ -110,5 +116,36 @@
         /// the page which manages the controller
         /// </summary>
         private static NetworkStackSelectPage mPage = new NetworkStackSelectPage();
+
+        /// <summary>
+        /// the controller which opened the shared page last, null if it was never opened
+        /// </summary>
+        private static NetworkStackSelectController mPageOwner;
+
+        /// <summary>
+        /// true if the shared page was loaded completely for <see cref="mPageOwner"/>
+        /// </summary>
+        private static bool mPageComplete;
+
+
+        /// <summary>Stores the shared page, provided it holds the settings of this controller.</summary>
+        /// <returns>false if the settings could not be stored</returns>
+        private bool StorePage()
+        {
+            // The page shows another stack or was never opened: nothing to store for this one.
+            if (mPageOwner != this)
+                return true;
+
+            if (!mPageComplete)
+            {
+                MessageBox.Show(
+                    string.Format("The settings of \"{0}\" could not be loaded completely, so they cannot be stored.\n" +
+                                  "Open the page again, or cancel to leave the settings unchanged.", PageName),
+                    PageName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return mPage.StoreData(mConfiguration);
+        }
     }
 }
